The greater-than filter only handles DateTime, Decimal, Double, Int32 and Int64 columns. Any other numeric column quietly matches nothing. For example, a WHERE clause using ">" on an Int16 column returns no rows even when many values are larger. Int16, Single and Byte columns should be compared numerically in the same way as the types already supported, rather than silently yielding false.

Today `Evaluate` looks up the column and rejects a missing value or a null parameter. It then writes the parameter into a fresh row so both sides come back as text through the same indexer, and switches on `dataColumn.DataType.FullName`. Only five type names have a case: System.DateTime, System.Decimal, System.Double, System.Int32 and System.Int64. Every other type falls out of the switch and reaches the final `return false`. The comment at the top of the switch even says so. The cause of the gap is that the switch is a closed list of type names. Nothing above it rejects other types or reports them, so a filter on an Int16, Single or Byte column returns an empty result with no sign that anything went wrong.

The fix is to give those three types their own cases, built exactly like the existing ones. Each case parses both strings with the type's own `Parse(string, IFormatProvider)` and `CultureInfo.CurrentCulture`, and returns true only when the parameter is strictly below the row value. I could instead widen the smaller integers to `long` or the float to `double` and reuse an existing case. Keeping one case per type name matches how the switch is already written. It also means overflow or format errors are those of the column's own type: a parameter of 300 against a Byte column throws `OverflowException` from `byte.Parse`, just as an out-of-range value throws from `int.Parse` today. I am leaving String and other non-numeric types alone. A text ordering would need a culture and comparison-option decision that this node has never made, and the three numeric types are a clear, self-contained gap.

Some examples. An Int16 column with row value "7" and parameter 5 currently falls out of the switch and gives false; with the new case, `short.Parse` gives 5 < 7, so true. A row value of "5" with parameter 5 gives false both before and after, because the comparison is strict. A Single column with row value "2.5" and parameter 1.5, in a culture using "." as the decimal separator, goes from false to true. A Byte column with row value "0" and parameter 0 stays false.

Edge cases follow the existing pattern. A null row value is still caught before the switch and returns false. A null parameter still throws the same `InvalidOperationException`, message included. Text that does not parse throws `FormatException` rather than returning false, which the switch comment already describes for all cases. Single parsing uses the current culture, so a comma decimal separator behaves as it already does for Double. The comment listing "the five listed" types becomes false and has to say eight instead. The comment before the final return, about types not among those handled, stays true. Column types outside the eight still return false, so existing callers see no change for them. `ExpressionTreeBuilder` still just constructs `GraterNode` with no arguments.

A test should pin down the new cases. Int16 "7" against 5 should be true and "5" against 5 false. Single "2.5" against 1.5 should be true. Byte "10" against 3 should be true and "3" against 3 false. A String column should still give false, and a Byte parameter of 300 should throw `OverflowException`.

@@ -37,7 +37,7 @@
             // FormatException instead of returning false.
             switch (dataColumn.DataType.FullName)
             {
-                // Column types other than the five listed fall out of the switch and yield false.
+                // Column types other than the eight listed fall out of the switch and yield false.
                 case "System.DateTime":
                     DateTime original = DateTime.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
                     DateTime param = DateTime.Parse(clone[FieldName], CultureInfo.CurrentCulture);
@@ -80,6 +80,30 @@
                         return true;
                     }
                     break;
+                case "System.Int16":
+                    short originalShort = short.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
+                    short paramShort = short.Parse(clone[FieldName], CultureInfo.CurrentCulture);
+                    if (paramShort < originalShort)
+                    {
+                        return true;
+                    }
+                    break;
+                case "System.Single":
+                    float originalSingle = float.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
+                    float paramSingle = float.Parse(clone[FieldName], CultureInfo.CurrentCulture);
+                    if (paramSingle < originalSingle)
+                    {
+                        return true;
+                    }
+                    break;
+                case "System.Byte":
+                    byte originalByte = byte.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
+                    byte paramByte = byte.Parse(clone[FieldName], CultureInfo.CurrentCulture);
+                    if (paramByte < originalByte)
+                    {
+                        return true;
+                    }
+                    break;
             }
             // Reached when the comparison fails or the column type is not one of those handled.
             return false;
